Clicking the copy button on the verification notice closes the window at once, before the code is known to be on the clipboard. If another program is holding the clipboard and every attempt fails, the user has neither the copied code nor the window that showed it. The notice should stay open until the code has really been copied, and its automatic close should not cut in while copying is under way. If copying fails for good, the notice should remain, readable and ready for another try, with its normal display time starting again. Auto-close and hover timing otherwise stay as they are.

The copy button exists for one outcome: the code ends up on the clipboard. The present handler starts that work with Task.Run, then immediately calls ReportS009 and CloseWindow("Notice_Verification"). The retry loop makes at most five attempts with Thread.Sleep(1000) after each failure, and when the last one fails only debug log entries remain. Nothing passes the result back, so the handler cannot act on it. The window is asked to close in exactly the same way whether the copy works or not.

That matters because the window is where the user reads the code. Take a code of "482913" and a clipboard held by another program throughout. Under the present lines the close request goes out right after the click, five attempts fail in the background, and the user pastes whatever was on the clipboard before. With the new lines the same five attempts fail while "482913" is still on screen, CopyToClipboard returns false, and the window stays so the user can type the code or click again.

A milder case is a clipboard that frees up between the second and third attempts. At present the window is gone well before the third attempt succeeds, so a quick paste gives stale content with nothing to hint at it. With the change the window closes only after the third attempt returns, so its disappearance becomes the sign that pasting will work. When the first attempt succeeds, which should be the usual case, the window still goes away as part of the same click.

Keeping the window open through the copy brings the automatic close into play. It is currently a pool task that sleeps five seconds, polls IsMouseOver through the Dispatcher every second, and then calls CloseWindow. Nothing can pause or restart it. If I only made the handler wait, a user who clicks at four seconds and moves the pointer away could still lose the window during the retries, which is the very loss I want to prevent. The countdown therefore has to be something the copy handler can stop and start.

I considered leaving the sleeping task in place and having it check a shared flag. It would then poll for the end of the copy as well as for the pointer, and giving the window a fresh five seconds after a failure would need a second task or a shared deadline read across threads. A CancellationTokenSource per countdown would work too, but it adds objects to replace and dispose for something that only ever touches the UI. A DispatcherTimer fits better: it ticks on the window's own thread, reads IsMouseOver directly, and already has Stop and Start.

Existing hover behaviour must survive this. The first tick comes after AutoCloseDelay, five seconds. If the pointer is over the window then, the interval drops to RecheckDelay, one second, and the timer keeps running. With the pointer over the window at 5 s and leaving at 7.5 s, the ticks at 5, 6 and 7 s keep it open and the one at 8 s closes it, as the sleeping loop does. StartAutoClose sets the interval back to five seconds each time, so a restarted countdown does not inherit the short one.

The copy itself becomes an async method on the window's thread. Each attempt makes the same SetDataObject call as before, with the data kept after exit and ten internal retries 100 ms apart, and the pause between attempts is now Task.Delay, which leaves the window responsive. One attempt can still hold the UI thread for about a second when the clipboard is busy. That is no worse than the present code, which also sends the call to a dispatcher, but it is more noticeable now that the window is still there. I keep the arguments anyway, since shortening them would make the copy give up sooner. The await sits after the catch block, so it does not depend on newer language support for awaiting inside one.

In the worst case, five attempts of roughly a second each with four pauses between them, the window is held for about nine seconds before the failure is final. I drop the pause after the last attempt because nothing follows it. The count starts again from that point, so the user gets a full five seconds afterwards, and longer while the pointer rests on the window, which it probably does just after a click.

Since the window now outlives the click, a second click can arrive during the pauses. Without a guard it would start a parallel retry loop and send another usage report. The isCopying flag ignores such clicks, and the finally block clears it, so a new try is possible after a failure. Each accepted click is reported once, before the copy starts. That matches the order that probably holds now, because the background call has to wait for the dispatcher to finish the click handler first.

The window can also be closed while a copy is still retrying, by the close button or by a CloseNoticeMsg broadcast. I let those closes through, because an explicit close should not have to wait for the clipboard. The retries carry on afterwards, as they already do after a close. What must not happen is the handler then asking NoticeManager to close the same window again, or restarting the countdown on a window that is gone. That is the purpose of isCloseRequested, together with the IsLoaded check in the finally block.

Where that flag is set matters. CloseWindow catches and logs exceptions, so if the flag went up before DirectCloseNotice, a request that threw would leave a window that believes it is closing with no countdown left to try again. Setting it after the call returns means a failed request leaves a running timer alone, and a failure after a successful copy leads to StartAutoClose and one more try. The tick handler stops the timer before it asks for the close, so a manager that keeps throwing is not called in an endless loop.

One side effect is that the second close request goes away. At present the sleeping task still calls CloseWindow once its time is up, even if the user dismissed the window seconds earlier. With the timer stopped in CloseWindow and in the Unloaded handler, that late call no longer happens. I expect NoticeManager does not depend on a repeated request, but that is worth checking. CloseWindow keeps its Dispatcher.Invoke, since a broadcast may come from any thread, and its comment no longer needs to mention an auto-close task.

An empty code keeps its present handling: nothing is copied, the click is reported, and the window closes. If ReportS009 throws, the catch block logs it and the window stays with a fresh countdown; the copy is not attempted in that case, whereas now it would already have been started. I accept that, because the code remains on screen and the button still works. The constructor keeps its signature, and the home window, which builds this notice from a MsgCheckCode, needs no change.

Tests should hold the clipboard open from another thread and check three things: the window is still open after all five attempts fail, it closes by itself five seconds later with the pointer elsewhere, and it closes promptly once the clipboard is released midway through the retries. Two more are worth having: pressing the close button during the retries closes the window once and does not bring the countdown back, and several clicks during one copy produce a single report. The hover sequence at 5, 6, 7 and 8 seconds should be pinned as well, since the mechanism behind it is replaced while its timing is meant to stay.

@@ -2,10 +2,10 @@
  * Displays a verification code taken from a MsgCheckCode together with its SMS text, a title and
  * an app name. The constructor fills the bound properties, hooks the load and unload handlers and
  * sends usage reports. On Loaded the window subscribes to close broadcasts, loads a language
- * string and shows itself through NoticeManager. It also starts a background timer that closes the
- * window after five seconds unless the mouse is over it. The copy button puts the code on the
- * clipboard in the background, with retries, and closes the window straight away. Every close goes
- * through the keyed CloseWindow.
+ * string and shows itself through NoticeManager. It also starts a timer that closes the window
+ * after five seconds unless the mouse is over it. The copy button puts the code on the clipboard,
+ * with retries, and closes the window only once the code is there. The timer is stopped meanwhile,
+ * and starts afresh if the copy fails. Every close goes through the keyed CloseWindow.
  */
 using log4net;
 using System;
@@ -15,7 +15,7 @@
 using Slogan.Model.Notice;
 using GalaSoft.MvvmLight.Messaging;
 using Commonlib;
-using System.Threading;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 
 namespace Slogan.View.View_OS13._1
@@ -28,6 +28,17 @@
     {
         private ILog log = LogManager.GetLogger(typeof(NoticeWin_Verification));
 
+        private const int MaxCopyAttempts = 5;
+        private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(5);
+        // Pause between two clipboard attempts, and between two checks of a hovered window.
+        private static readonly TimeSpan RecheckDelay = TimeSpan.FromSeconds(1);
+
+        // The timer and both flags are used on the UI thread only.
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer();
+        private bool isCopying;
+        // True once NoticeManager has taken a close request for this window.
+        private bool isCloseRequested;
+
         /// <summary>
         /// Named after the language key it is filled from in LoadText.
         /// </summary>
@@ -123,6 +134,7 @@
 
             Loaded += new RoutedEventHandler(CheckCodeWin_Loaded);
             Unloaded += NoticeWin_Verification_Unloaded;
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
             // Reported in the constructor, so these run once for each window created, even if it
             // never loads.
             DataReportHelper.ReportS003(2);
@@ -137,22 +149,31 @@
 
             NoticeManager.Instance.DirectShowNotice(this);
 
-            // Example: if the pointer is over the window at 5 s and leaves at 7.5 s, the checks at
-            // 5, 6 and 7 s return true, the check at 8 s returns false, and the window closes at
-            // about 8 s.
-            Task.Run(() =>
-            {
-                Thread.Sleep(5000);
-                // IsMouseOver is read through the Dispatcher because this loop runs on a pool
-                // thread.
-                while (this.Dispatcher.Invoke(new Func<bool>(() => this.IsMouseOver)))
-                {
-                    Thread.Sleep(1000);
-                }
-                // Called from the background thread; CloseWindow moves the close onto the UI
-                // thread itself.
-                CloseWindow("Notice_Verification");
-            });
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Gives the window its full display time, counted from now.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            autoCloseTimer.Stop();
+            autoCloseTimer.Interval = AutoCloseDelay;
+            autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Example: if the pointer is over the window at 5 s and leaves at 7.5 s, the ticks at
+            // 5, 6 and 7 s keep the window open and the tick at 8 s closes it.
+            if (this.IsMouseOver)
+            {
+                autoCloseTimer.Interval = RecheckDelay;
+                return;
+            }
+
+            autoCloseTimer.Stop();
+            CloseWindow("Notice_Verification");
         }
 
         /// <summary>
@@ -162,6 +183,7 @@
         /// <param name="e"></param>
         private void NoticeWin_Verification_Unloaded(object sender, RoutedEventArgs e)
         {
+            autoCloseTimer.Stop();
             // Removes every Messenger registration held by this instance.
             Messenger.Default.Unregister(this);
         }
@@ -185,52 +207,67 @@
             this.CloseWindow("Notice_Verification");
         }
 
-        private void Btn_Copy_Click(object sender, RoutedEventArgs e)
-        {
+        private async void Btn_Copy_Click(object sender, RoutedEventArgs e)
+        {
+            // One click is served at a time; further ones are ignored until it is done.
+            if (isCopying) return;
+            isCopying = true;
+            // The window must not run out of time while the code is not on the clipboard yet.
+            autoCloseTimer.Stop();
             try
             {
+                DataReportHelper.ReportS009();
                 // With an empty code nothing is copied, but the window still reports and closes.
-                if (!String.IsNullOrEmpty(Verification_Code))
-                {
-                    // The copy runs in the background on the application dispatcher, so it can
-                    // finish after this window has closed.
-                    Task.Run(() =>
-                    {
-                        int retry_count = 0;
-                        // At most five attempts one second apart. If all of them fail, the copy is
-                        // dropped and only the log remains.
-                        while (retry_count < 5)
-                        {
-                            try
-                            {
-                                System.Windows.Application.Current.Dispatcher.Invoke(
-                                    new Action(() =>
-                                    {
-                                        // The arguments keep the data after the application exits
-                                        // and let the clipboard call itself retry 10 times at 100
-                                        // ms.
-                                        System.Windows.Forms.Clipboard.SetDataObject(Verification_Code, true, 10, 100);
-                                    }));
-                                break;
-                            }
-                            catch (Exception ex)
-                            {
-                                retry_count++;
-                                log.Debug("Btn_Copy_Click.Set Clipboard exception and retry:" + ex.Message);
-                                Thread.Sleep(1000);
-                            }
-                        }
-                    });
-                }
-
-                // Reported and closed at once, without waiting for the copy to succeed.
-                DataReportHelper.ReportS009();
-                this.CloseWindow("Notice_Verification");
+                bool done = String.IsNullOrEmpty(Verification_Code)
+                    || await CopyToClipboard(Verification_Code);
+                // The window may have been closed by other means between two attempts.
+                if (done && !isCloseRequested)
+                {
+                    this.CloseWindow("Notice_Verification");
+                }
             }
             catch (Exception exception)
             {
                 log.Debug("NoticeWin_Verification.Btn_Copy_Click:" + exception.Message);
             }
+            finally
+            {
+                isCopying = false;
+                // Still open means that the copy or the close failed: the code stays readable and
+                // the button usable for another full display time.
+                if (this.IsLoaded && !isCloseRequested)
+                {
+                    StartAutoClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Returns false if every attempt has failed. Must be
+        /// called on the UI thread; it keeps trying even if the window is closed meanwhile.
+        /// </summary>
+        private async Task<bool> CopyToClipboard(string text)
+        {
+            for (int attempt = 1; attempt <= MaxCopyAttempts; attempt++)
+            {
+                try
+                {
+                    // The arguments keep the data after the application exits and let the
+                    // clipboard call itself retry 10 times at 100 ms.
+                    System.Windows.Forms.Clipboard.SetDataObject(text, true, 10, 100);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.Debug("Btn_Copy_Click.Set Clipboard exception and retry:" + ex.Message);
+                }
+
+                if (attempt < MaxCopyAttempts)
+                {
+                    await Task.Delay(RecheckDelay);
+                }
+            }
+            return false;
         }
 
         private void CloseWindow(string key)
@@ -239,8 +276,8 @@
             {
                 // Accepts only the broadcast key and this window's own key.
                 if (key != "Notice_All" && key != "Notice_Verification") return;
-                // Invoke blocks the caller, including the auto-close task, until the close request
-                // has run on the UI thread.
+                // A broadcast may come from any thread. Invoke blocks the caller until the close
+                // request has run on the UI thread.
                 this.Dispatcher.Invoke(
                     new Action(() =>
                     {
@@ -251,6 +288,10 @@
                             if (this == null) return;
                             this.Close();
                         }));
+                        // Not reached if the request throws, so a running countdown can still
+                        // close the window later.
+                        isCloseRequested = true;
+                        autoCloseTimer.Stop();
                     })
                 );
             }
